The colour test and the "collection taken out" test build the same alarm record and the same intermittent, summarised-point, summarised-intermittent and summarised-continuous telemetries. Each copy repeats the identity, the session and the timestamp by hand. The two copies can drift apart unnoticed, and the data each test varies is buried in those constructors. Both tests should build these records once, in a shared way, and assert exactly what they assert today.

Both `Cada_colecao_de_telemetria_e_alarme_vira_uma_layer_colorida_pela_legenda` and `Colecao_retirada_nao_mexe_mais_no_mapa` spell out the full constructor chains inline:
- an `ApontamentoAlarme` with `IdentidadeApontamentoAlarme`, alarm 5, `Sessao(2)`, `P(2, 2)` and `Dose` 9;
- a `TelemetriaIntermitente` over `GeoEdge2D(P(0, 0), P(0, 1))` with value 6;
- a `TelemetriaPontualResumida`;
- a `TelemetriaIntermitenteResumida` with value 5;
- a `TelemetriaContinuaResumidaGeometria` over `Quadrado(6)` with value 4 and one true flag.

The identity, the session and the timestamps are identical between the two tests. Only the device number, the geometry and the value actually carry meaning. The file already handles this for point telemetry and summarised alarms through the `Pontual` and `Resumido` helpers. These five record kinds were simply never given the same treatment.

I'll add five static helpers next to `Resumido`: `Alarme`, `Intermitente`, `PontualResumida`, `IntermitenteResumida` and `ContinuaResumida`. Each takes the device number, the geometry or positions, and a float value read on `Dose`, mirroring `Pontual`. I considered extracting whole collection builders instead. I rejected that because the colour test keeps the `resumidos` collection in a variable and assigns collections directly to the same properties that `Retirar` reaches through its `ligar` lambda, so the reusable part is the record, not the collection.

The two `TelemetriaContinuaGeometria` blocks stay inline. They really do differ: one has two sections and the other an empty section array. `ContinuaResumida` takes a single value and always passes `new[] { true }` as the flags, since both callers use exactly one `Dose` value with one true flag. `PontualResumida` takes the position array, because the colour test passes two points and the removal test one.

Behaviour must not move. Each helper produces the same arguments as the inline code, including `CoarseSolribexEpochDateTime.Now` versus `SolribexEpochDateTime.Now` in the places each record used them, and `Sessao(n)` with the same n. Two examples:
- Today the summarised intermittent record is built with value 5, and the comment beside it expects red. `IntermitenteResumida(1, new[] { new GeoEdge2D(P(5, 5), P(5, 6)) }, 5)` builds the same record, so `LayerPolylineArray[0]` is still expected red.
- The alarm built by `Alarme(2, P(2, 2), 9)` still gives a single red point in `LayerPontos[1]`, and in the removal test it still lands in that slot.

The values are small integers, so passing them as float changes nothing in `ValorSensor`. `Pontual` already passes a float there.

No assertion changes, and no check is dropped or loosened. The removal test keeps calling `Retirar` once per collection kind, with the same layer slot for each. The comments around both blocks remain accurate.

@@ -131,6 +131,28 @@
             new ApontamentoAlarmeResumido(new IdentidadeApontamentoAlarmeResumido(Aplicando(n), alarme, CoarseSolribexEpochDateTime.Now), Sessao(n), p, quantidade);
 
         /// <summary>
+        /// A full alarm record for device n at point p, alarm number 5, carrying a Dose reading.
+        /// </summary>
+        static ApontamentoAlarme Alarme(int n, Position2D p, float valor) =>
+            new ApontamentoAlarme(new IdentidadeApontamentoAlarme(Aplicando(n), new IdentidadeAlarme(Tipo, 5), CoarseSolribexEpochDateTime.Now), Sessao(n), p, 0, 0, new ValorSensor(Dose, valor));
+
+        /// <summary>An intermittent telemetry for device n along one edge, carrying a Dose reading.</summary>
+        static TelemetriaIntermitente Intermitente(int n, GeoEdge2D aresta, float valor) =>
+            new TelemetriaIntermitente(new IdentidadeTelemetriaIntermitente(Aplicando(n), 0, SolribexEpochDateTime.Now), Sessao(n), aresta, new ValorSensor(Dose, valor));
+
+        /// <summary>A summarised point telemetry for device n: several positions sharing one Dose reading.</summary>
+        static TelemetriaPontualResumida PontualResumida(int n, Position2D[] posicoes, float valor) =>
+            new TelemetriaPontualResumida(new IdentidadeTelemetriaPontualResumida(Aplicando(n), CoarseSolribexEpochDateTime.Now), Sessao(n), CoarseSolribexEpochDateTime.Now, posicoes, new ValorSensor(Dose, valor));
+
+        /// <summary>A summarised intermittent telemetry for device n: several edges sharing one Dose reading.</summary>
+        static TelemetriaIntermitenteResumida IntermitenteResumida(int n, GeoEdge2D[] arestas, float valor) =>
+            new TelemetriaIntermitenteResumida(new IdentidadeTelemetriaIntermitenteResumida(Aplicando(n), CoarseSolribexEpochDateTime.Now), Sessao(n), CoarseSolribexEpochDateTime.Now, arestas, new ValorSensor(Dose, valor));
+
+        /// <summary>A summarised continuous telemetry for device n: one polygon with one Dose reading and one true flag.</summary>
+        static TelemetriaContinuaResumidaGeometria ContinuaResumida(int n, GeoPolygon2D area, float valor) =>
+            new TelemetriaContinuaResumidaGeometria(new IdentidadeTelemetriaContinuaResumida(Aplicando(n), SolribexEpochDateTime.Now), Sessao(n), SolribexEpochDateTime.Now, area, new[] { new ValorSensor(Dose, valor) }, new[] { true });
+
+        /// <summary>
         /// Copies the layer colours into an array so Assert.Equal compares them element by element,
         /// in order.
         /// </summary>
@@ -217,15 +239,13 @@
             // LayerPontos 1 and summarised alarms in LayerPontos 2.
             mapa.ColecaoDeColecaoTelemetriaPontual = colecoes;
             mapa.ColecaoDeColecaoApontamentoAlarme = new ObservableCollection<ColecaoApontamentoAlarme> {
-                new ColecaoApontamentoAlarme(Aplicando(2), Legenda, Dose, new[] {
-                    new ApontamentoAlarme(new IdentidadeApontamentoAlarme(Aplicando(2), new IdentidadeAlarme(Tipo, 5), CoarseSolribexEpochDateTime.Now), Sessao(2), P(2, 2), 0, 0, new ValorSensor(Dose, 9)) }) };
+                new ColecaoApontamentoAlarme(Aplicando(2), Legenda, Dose, new[] { Alarme(2, P(2, 2), 9) }) };
             // These summarised alarms use alarm number 5, not the flag identity, and are expected
             // as a green point layer.
             var resumidos = new ColecaoApontamentoAlarmeResumido(Aplicando(3), Legenda, Dose, new[] { Resumido(3, new IdentidadeAlarme(Tipo, 5), P(3, 3), 1) });
             mapa.ColecaoDeColecaoApontamentoAlarmeResumido = new ObservableCollection<ColecaoApontamentoAlarmeResumido> { resumidos };
             mapa.ColecaoDeColecaoTelemetriaIntermitente = new ObservableCollection<ColecaoTelemetriaIntermitente> {
-                new ColecaoTelemetriaIntermitente(Aplicando(1), Legenda, Dose, new[] {
-                    new TelemetriaIntermitente(new IdentidadeTelemetriaIntermitente(Aplicando(1), 0, SolribexEpochDateTime.Now), Sessao(1), new GeoEdge2D(P(0, 0), P(0, 1)), new ValorSensor(Dose, 6)) }) };
+                new ColecaoTelemetriaIntermitente(Aplicando(1), Legenda, Dose, new[] { Intermitente(1, new GeoEdge2D(P(0, 0), P(0, 1)), 6) }) };
             // Section values 1 and 7 are expected as green and red. The layer geometries are
             // expected to be the two section squares, not the outer Quadrado(0) given to the
             // telemetry.
@@ -236,16 +256,13 @@
             // Two positions share one value of 3, so the array layer is expected to hold a single
             // green colour.
             mapa.ColecaoDeColecaoTelemetriaPontualResumida = new ObservableCollection<ColecaoTelemetriaPontualResumida> {
-                new ColecaoTelemetriaPontualResumida(Aplicando(1), Legenda, Dose, new[] {
-                    new TelemetriaPontualResumida(new IdentidadeTelemetriaPontualResumida(Aplicando(1), CoarseSolribexEpochDateTime.Now), Sessao(1), CoarseSolribexEpochDateTime.Now, new[] { P(4, 4), P(4, 5) }, new ValorSensor(Dose, 3)) }) };
+                new ColecaoTelemetriaPontualResumida(Aplicando(1), Legenda, Dose, new[] { PontualResumida(1, new[] { P(4, 4), P(4, 5) }, 3) }) };
             // Value 5 sits on the threshold and is expected red.
             mapa.ColecaoDeColecaoTelemetriaIntermitenteResumida = new ObservableCollection<ColecaoTelemetriaIntermitenteResumida> {
-                new ColecaoTelemetriaIntermitenteResumida(Aplicando(1), Legenda, Dose, new[] {
-                    new TelemetriaIntermitenteResumida(new IdentidadeTelemetriaIntermitenteResumida(Aplicando(1), CoarseSolribexEpochDateTime.Now), Sessao(1), CoarseSolribexEpochDateTime.Now, new[] { new GeoEdge2D(P(5, 5), P(5, 6)) }, new ValorSensor(Dose, 5)) }) };
+                new ColecaoTelemetriaIntermitenteResumida(Aplicando(1), Legenda, Dose, new[] { IntermitenteResumida(1, new[] { new GeoEdge2D(P(5, 5), P(5, 6)) }, 5) }) };
             // Value 4 with one true flag is expected as a single green summarised polygon.
             mapa.ColecaoDeColecaoTelemetriaContinuaResumida = new ObservableCollection<ColecaoTelemetriaContinuaResumida> {
-                new ColecaoTelemetriaContinuaResumida(Aplicando(1), Legenda, Dose, new[] {
-                    new TelemetriaContinuaResumidaGeometria(new IdentidadeTelemetriaContinuaResumida(Aplicando(1), SolribexEpochDateTime.Now), Sessao(1), SolribexEpochDateTime.Now, Quadrado(6), new[] { new ValorSensor(Dose, 4) }, new[] { true }) }) };
+                new ColecaoTelemetriaContinuaResumida(Aplicando(1), Legenda, Dose, new[] { ContinuaResumida(1, Quadrado(6), 4) }) };
 
             Assert.Equal(new[] { Colors.Green, Colors.Red }, Cores(Layers.LayerPontos[0]));
             Assert.Equal(new object[] { P(1, 1), P(1, 2) }, Layers.LayerPontos[0].Geometrias);
@@ -401,19 +418,14 @@
             // Each call names the layer slot its kind lands in, the same slots the colour test
             // checked.
             Retirar(c => mapa.ColecaoDeColecaoTelemetriaPontual = c, new ColecaoTelemetriaPontual(Aplicando(1), Legenda, Dose, new[] { Pontual(1, P(1, 1), 2) }), () => Layers.LayerPontos[0]);
-            Retirar(c => mapa.ColecaoDeColecaoApontamentoAlarme = c, new ColecaoApontamentoAlarme(Aplicando(2), Legenda, Dose, new[] {
-                new ApontamentoAlarme(new IdentidadeApontamentoAlarme(Aplicando(2), new IdentidadeAlarme(Tipo, 5), CoarseSolribexEpochDateTime.Now), Sessao(2), P(2, 2), 0, 0, new ValorSensor(Dose, 9)) }), () => Layers.LayerPontos[1]);
+            Retirar(c => mapa.ColecaoDeColecaoApontamentoAlarme = c, new ColecaoApontamentoAlarme(Aplicando(2), Legenda, Dose, new[] { Alarme(2, P(2, 2), 9) }), () => Layers.LayerPontos[1]);
             Retirar(c => mapa.ColecaoDeColecaoApontamentoAlarmeResumido = c, new ColecaoApontamentoAlarmeResumido(Aplicando(3), Legenda, Dose, new[] { Resumido(3, new IdentidadeAlarme(Tipo, 5), P(3, 3), 1) }), () => Layers.LayerPontos[2]);
-            Retirar(c => mapa.ColecaoDeColecaoTelemetriaIntermitente = c, new ColecaoTelemetriaIntermitente(Aplicando(1), Legenda, Dose, new[] {
-                new TelemetriaIntermitente(new IdentidadeTelemetriaIntermitente(Aplicando(1), 0, SolribexEpochDateTime.Now), Sessao(1), new GeoEdge2D(P(0, 0), P(0, 1)), new ValorSensor(Dose, 6)) }), () => Layers.LayerPolyLine[0]);
+            Retirar(c => mapa.ColecaoDeColecaoTelemetriaIntermitente = c, new ColecaoTelemetriaIntermitente(Aplicando(1), Legenda, Dose, new[] { Intermitente(1, new GeoEdge2D(P(0, 0), P(0, 1)), 6) }), () => Layers.LayerPolyLine[0]);
             Retirar(c => mapa.ColecaoDeColecaoTelemetriaContinua = c, new ColecaoTelemetriaContinua(Aplicando(1), Legenda, Dose, new[] {
                 new TelemetriaContinuaGeometria(new IdentidadeTelemetriaContinua(Aplicando(1), SolribexEpochDateTime.Now), Sessao(1), Quadrado(0), new TelemetriaContinuaGeometriaSecao[0]) }), () => Layers.LayerPolygono[0]);
-            Retirar(c => mapa.ColecaoDeColecaoTelemetriaPontualResumida = c, new ColecaoTelemetriaPontualResumida(Aplicando(1), Legenda, Dose, new[] {
-                new TelemetriaPontualResumida(new IdentidadeTelemetriaPontualResumida(Aplicando(1), CoarseSolribexEpochDateTime.Now), Sessao(1), CoarseSolribexEpochDateTime.Now, new[] { P(4, 4) }, new ValorSensor(Dose, 3)) }), () => Layers.LayerPontosArray[0]);
-            Retirar(c => mapa.ColecaoDeColecaoTelemetriaIntermitenteResumida = c, new ColecaoTelemetriaIntermitenteResumida(Aplicando(1), Legenda, Dose, new[] {
-                new TelemetriaIntermitenteResumida(new IdentidadeTelemetriaIntermitenteResumida(Aplicando(1), CoarseSolribexEpochDateTime.Now), Sessao(1), CoarseSolribexEpochDateTime.Now, new[] { new GeoEdge2D(P(5, 5), P(5, 6)) }, new ValorSensor(Dose, 5)) }), () => Layers.LayerPolylineArray[0]);
-            Retirar(c => mapa.ColecaoDeColecaoTelemetriaContinuaResumida = c, new ColecaoTelemetriaContinuaResumida(Aplicando(1), Legenda, Dose, new[] {
-                new TelemetriaContinuaResumidaGeometria(new IdentidadeTelemetriaContinuaResumida(Aplicando(1), SolribexEpochDateTime.Now), Sessao(1), SolribexEpochDateTime.Now, Quadrado(6), new[] { new ValorSensor(Dose, 4) }, new[] { true }) }), () => Layers.LayerPolygonResumido[0]);
+            Retirar(c => mapa.ColecaoDeColecaoTelemetriaPontualResumida = c, new ColecaoTelemetriaPontualResumida(Aplicando(1), Legenda, Dose, new[] { PontualResumida(1, new[] { P(4, 4) }, 3) }), () => Layers.LayerPontosArray[0]);
+            Retirar(c => mapa.ColecaoDeColecaoTelemetriaIntermitenteResumida = c, new ColecaoTelemetriaIntermitenteResumida(Aplicando(1), Legenda, Dose, new[] { IntermitenteResumida(1, new[] { new GeoEdge2D(P(5, 5), P(5, 6)) }, 5) }), () => Layers.LayerPolylineArray[0]);
+            Retirar(c => mapa.ColecaoDeColecaoTelemetriaContinuaResumida = c, new ColecaoTelemetriaContinuaResumida(Aplicando(1), Legenda, Dose, new[] { ContinuaResumida(1, Quadrado(6), 4) }), () => Layers.LayerPolygonResumido[0]);
 
             // A group of flags taken out of the flags brings no new flag.
             var grupo = new ColecaoApontamentoAlarmeResumido(Aplicando(4), Legenda, Dose, new[] { Resumido(4, FabricaIdentidadeAlarmeVeiculo.Bandeira, P(1, 1), 1) });
